When the player can't afford the price and goes to the transactions window, closing it always reports the confirmation as refused, even if they have just bought enough crystals. They then have to confirm a second time. Callers should be able to opt in, through a ConfirmAfterTopUp setting, to having the spend confirmed once the price is covered. Dialogs that don't ask for this must behave as before.

When OnConfirm finds that the price can't be paid, the model opens the transactions window and waits for it to close. OnBankWindowClosed then checks the price again, but uses the result only to pick white or red for neededResourceColor. After raising OnColorChangedAction it calls OnConfirmedAction with a literal false. So the model already knows whether the top-up worked and shows it in the amount's colour, yet the answer it gives the caller ignores that knowledge. A player who has agreed to spend, and then bought what was missing, is treated exactly like one who closed the window empty-handed.

I don't want to change that answer for everybody. A true from this model probably leads the caller straight to spending the crystals, and some dialogs may rely on the false to let the player look at the recoloured price and press confirm again. So this has to be a choice that is off by default. A settable bool property fits best, because OnConfirmedAction and OnColorChangedAction are already assigned that way, and it leaves object creation alone for existing code. I name it ConfirmAfterTopUp and document that leaving it unset keeps the present false.

In the close handler I read the price check once into a local and use it for both the colour and the answer. Checking a second time after OnColorChangedAction would let caller code run in between, and a white amount could then come with a false, or a red one with a true. The order stays as it is: analytics event, colour, colour callback, then the confirmation. The null tests around both callbacks also stay, so a callback that has been cleared is still skipped. The summary at the top of the file says that false is always reported after the window closes, so it needs the new exception spelled out.

Take a player who tops up enough that Check returns true by the time the window closes. Today the colour becomes white and the caller receives false. With the property set to true, the colour is still white and the caller receives true; with it left alone, the caller still receives false. If the player buys nothing and Check returns false, the colour is red and the caller receives false whatever the property says. A purchase that is credited only after the window has closed also counts as not payable at that moment, so it ends in false just as it does today; I accept that rather than have the model wait for a balance.

A test should pin down the four combinations of the property and the check result, with true reported only when both hold. It should also assert that OnColorChangedAction is raised before OnConfirmedAction, and that the colour in the parameters agrees with the check in each case.

@@ -3,7 +3,8 @@
  * fills the view parameters once, from a price view built through FactoryManager, and colours the
  * amount red when the price can't be paid now. OnConfirm reports true when Price.Check passes;
  * otherwise it opens the transactions window. When that window closes, the amount is recoloured,
- * OnColorChangedAction is raised, and then false is reported.
+ * OnColorChangedAction is raised, and then false is reported. The exception is a caller that has set
+ * ConfirmAfterTopUp: it gets true instead if the price can be paid by the time the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         }
 
 		public Action<bool> OnConfirmedAction
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, closing the transactions window reports true to OnConfirmedAction if the price
+		/// can be paid by then, so the player doesn't have to confirm a second time.
+		/// When false (the default), closing that window always reports false.
+		/// </summary>
+		public bool ConfirmAfterTopUp
 		{
 			get;
 			set;
@@ -101,13 +113,15 @@
         private void OnBankWindowClosed()
         {
             GameAnalyticsManager.Instance.SendCrystalsAmountChangedDesignEvent("confirm_use_for_crystals", "to_use_confirm", false);
-            _params["neededResourceColor"] = _price.Check() ? UnityEngine.Color.white : UnityEngine.Color.red;
+            // Checked once, so the colour shown and the answer reported always agree.
+            bool canPayNow = _price.Check();
+            _params["neededResourceColor"] = canPayNow ? UnityEngine.Color.white : UnityEngine.Color.red;
             if (OnColorChangedAction != null)
             {
                 OnColorChangedAction();
             }
             if (OnConfirmedAction != null)
-                OnConfirmedAction(false);
+                OnConfirmedAction(ConfirmAfterTopUp && canPayNow);
         }
 		
 	}
